When a leftover folder cannot be quarantined, the app barely says why. An incomplete preview shows only the last problem it met, and a single unreadable file makes it drop the rest of that folder, subfolders included, so the listed files and size come out too low. Recent changes are mentioned without saying how many files or which one. Refusals to quarantine are one catch-all sentence. Previews should carry on past an unreadable file and report every kind of gap, and each refusal should state what blocks or has changed. What may be quarantined must stay the same.

The preview already holds most of what a user needs to understand a blocked folder, but it throws the information away. The walk keeps a single `note` string, and the local function `Partial` assigns to it each time something goes wrong. A linked folder, a linked file, a limit and an access error all compete for the same slot, and the last one wins. Someone who clears up the problem on screen then runs into the next one, which the previous walk had already seen.

The second weakness is where the error handling sits. The `try` covers a whole directory: its files and then its children. If reading one file's attributes or length throws an `IOException` or `UnauthorizedAccessException`, control leaves for the outer `catch`. The remaining files in that directory are never read, and its subdirectories are never pushed on the stack. The preview is rightly marked incomplete, but the files and bytes it shows are lower than they need to be.

Take a folder with `a.txt`, `b.txt` and `c.txt` of 100 bytes each and a subfolder holding `d.txt` of 400 bytes, where `b.txt` refuses the attribute read. If the files come back in that order, the present walk lists only `a.txt`, 100 bytes in all, and never opens the subfolder. With a `try` around each file, it lists `a.txt`, `c.txt` and `d.txt`, 600 bytes, and the error for `b.txt` is in the note. `Complete` is false both times, so the folder is no more movable than before; only the description gets better.

To hold the reasons I use a small private class, `WalkGaps`, in place of a longer string. Appending text inside `Partial` would be shorter, but a folder with hundreds of links would give hundreds of identical sentences, and hundreds of access errors would each bring their own message. Counting links and keeping a few error samples bounds the note by construction. `Complete` then follows from whether any gap was recorded, so the flag and the explanation cannot disagree.

Limits come first in the text, since they say that whole parts of the tree were not visited. They are stored once per distinct sentence, because the folder cap can be hit again for every later directory with children. Link sentences keep their present wording and gain a count only above one. So a walk whose only gap is one linked folder still says "Pominięto dowiązanie. Podgląd jest niepełny.", and two such folders add "Liczba: 2.". Up to three distinct error messages are kept, each bounded to 600 characters as today, and the other failures become a number.

The file cap needs care. Today the walk stops when `files.Count>=FileLimit` and `complete` is already false, whatever made it false. If exactly 20000 files are listed and an earlier link was skipped, the walk stops without ever mentioning the cap. That would contradict a note meant to give every reason. I use a separate `full` flag, set only when a further file is actually found beyond the cap, and stop on that. In that case the walk goes on a little and either finishes or records the limit honestly.

Carrying on after a failure has a cost: failed files do not count towards the file cap, so a directory with a huge number of unreadable files is now read to its end. I accept that, because the cancellation token is still checked for each file, and skipped links have never counted towards the cap either. Cancellation is also unaffected by the inner `catch`, which takes the same two exception types as the outer one and nothing else.

The recency warning has the same vagueness. It says at least one file changed in the last 30 days, which leaves the user guessing whether that is a stray log or a live database. I compute the cutoff once, before the walk, with the same arithmetic and the same inclusive comparison, and pick out the recent files afterwards. For a scan on 31 March 2025 and a single recent file `cfg\state.json` written on 21 March, the warning now goes on with "Liczba takich plików: 1. Najnowszy: cfg\state.json (2025-03-21 UTC)." before the existing sentence about the blocked quarantine or the advanced mode. The date uses the invariant culture so it reads the same on every machine.

Refusals are the other half. `CanQuarantine` is one boolean expression over five conditions, and `QuarantineAsync` answers a false result with a sentence naming four possible causes at once; an empty preview is not among them. I turn the expression into a list, `Blockers`, with one sentence per failed condition, and define the gate as that list being empty. Keeping the boolean and writing a parallel explanation beside it would let the two drift apart, and a gate guarding file moves should have one definition. Negating each part gives the same truth table, including `!AllOld&&!IncludeRecent` for the recency part.

I make `Blockers` an internal method and not a public property. The preview is also a member of an export record in the program, and a public property would probably turn up in exported data. That format has no reason to change here. For the same reason the record's positional parameters stay exactly as they are, and callers that build or copy a preview are unaffected.

The later refusals follow the same rule. When the repeated catalog read finds a match, the message names the matching programs, which `Match` has already computed. When the second preview differs, `ChangeText` compares the two lists by path and counts new, changed and missing files. If 12 files were approved and one has since been rewritten and another added, the present text only says that the contents or state changed; the new one adds "Nowe pliki: 1. Zmienione pliki: 1.". If the rewritten or added file is now recent and recent files were not opted into, that blocker comes first.

There is one trap in that comparison. If the second walk is incomplete, files it did not reach would look missing, and saying so would be wrong and alarming. In that case I return the fresh preview's own note, which explains the gap, and skip the counting. The comparison uses ordinal paths, and each file is compared with its own equality, as `SequenceEqual` does. A mere difference in order produces no extra text and leaves the plain sentence.

In all three refusals the existing sentences stay intact at the start, and the exception type stays `IOException`. Anyone matching on the beginning of these messages keeps working, while an exact comparison of a whole message or of the recency note would need updating. That is worth checking in the existing self-tests, although the ones I know of mostly look at file states, history and `Complete`.

Tests should pin down the unreadable-file case through the injected attribute reader, by throwing for one path and asserting that its siblings and a nested file are listed while `Complete` stays false. A second case should combine a skipped link with a failed read and expect both in the note. A third should change one file and add another between preview and quarantine, expecting a refusal with both counts and no file moved. Finally, `CanQuarantine` deserves a small table over its five conditions, since its definition moves even though its result does not.

@@ -3,7 +3,8 @@
  * moves their files into a quarantine. KnownAppDataRoots resolves the Local, LocalLow and Roaming
  * profile roots. LeftoverScanner.ReadAsync lists each root's direct subfolders and tags each one
  * with protection text and the names of matching installed apps. PreviewAsync walks one folder
- * within fixed limits and builds a LeftoverPreview whose CanQuarantine gate must hold.
+ * within fixed limits and builds a LeftoverPreview whose CanQuarantine gate must hold. Its note
+ * names every kind of gap in the walk, and its Blockers say what keeps the gate closed.
  * QuarantineAsync then re-reads the catalog and repeats the preview, and refuses unless the file
  * list is unchanged, before handing the files to CleanupService. Finish passes a batch back to
  * CleanupService, restricting restore targets to top-level profile folders.
@@ -15,7 +16,25 @@
 /// least one file. It also needs either no file from the recent window or the caller's
 /// IncludeRecent opt-in.
 /// </summary>
-public sealed record LeftoverPreview(LeftoverFolder Folder,DateTimeOffset AtUtc,IReadOnlyList<LeftoverFile> Files,bool Complete,bool AllOld,string Note,bool IncludeRecent=false){public long Bytes=>Files.Sum(f=>f.Bytes);public bool CanQuarantine=>Folder.CanInspect&&Folder.Matches.Length==0&&Complete&&(AllOld||IncludeRecent)&&Files.Count>0;}
+public sealed record LeftoverPreview(LeftoverFolder Folder,DateTimeOffset AtUtc,IReadOnlyList<LeftoverFile> Files,bool Complete,bool AllOld,string Note,bool IncludeRecent=false)
+{
+ public long Bytes=>Files.Sum(f=>f.Bytes);
+ public bool CanQuarantine=>Blockers().Count==0;
+ /// <summary>
+ /// One sentence for each condition that keeps CanQuarantine false, in a fixed order. An empty list
+ /// means the gate is open. It is an internal method so that exported previews keep their shape.
+ /// </summary>
+ internal IReadOnlyList<string> Blockers()
+ {
+  var r=new List<string>();
+  if(!Folder.CanInspect)r.Add(Folder.Protection.Length>0?Folder.Protection:"Folder jest chroniony.");
+  if(Folder.Matches.Length>0)r.Add("Możliwe powiązanie z programem: "+Folder.Matches+".");
+  if(!Complete)r.Add("Podgląd jest niepełny.");
+  if(!AllOld&&!IncludeRecent)r.Add("Podgląd zawiera niedawno zmieniane pliki.");
+  if(Files.Count==0)r.Add("Brak plików do przeniesienia.");
+  return r;
+ }
+}
 internal static class KnownAppDataRoots
 {
  [DllImport("ole32.dll")]
@@ -55,6 +74,38 @@
  /// DepthLimit cap one preview walk. MinimumAgeDays is the age below which a file counts as recent.
  /// </summary>
  public const int FolderLimit=2000,FileLimit=20000,DirectoryLimit=5000,DepthLimit=64,MinimumAgeDays=30;
+ /// <summary>
+ /// Caps the distinct read errors quoted in one preview note. Further errors are only counted.
+ /// </summary>
+ private const int ErrorSampleLimit=3;
+ /// <summary>
+ /// Collects why one preview walk is incomplete. Links are counted, each limit is kept once, and
+ /// read errors are quoted up to ErrorSampleLimit, so the text stays short for any folder.
+ /// </summary>
+ private sealed class WalkGaps
+ {
+  private readonly List<string> limits=new(),errors=new();
+  private int folderLinks,fileLinks,failed;
+  internal bool Any=>limits.Count>0||folderLinks>0||fileLinks>0||failed>0;
+  internal void Limit(string reason){if(!limits.Contains(reason))limits.Add(reason);}
+  internal void FolderLink()=>folderLinks++;
+  internal void FileLink()=>fileLinks++;
+  internal void Error(string message){failed++;string text=CrashDiagnostics.Bound(message,600);if(errors.Count<ErrorSampleLimit&&!errors.Contains(text))errors.Add(text);}
+  /// <summary>
+  /// Limits come first, because they mean that whole parts of the tree were not visited. The text
+  /// is empty when nothing was recorded.
+  /// </summary>
+  internal string Text()
+  {
+   var parts=new List<string>(limits);
+   if(folderLinks>0)parts.Add("Pominięto dowiązanie. Podgląd jest niepełny."+Times(folderLinks));
+   if(fileLinks>0)parts.Add("Pominięto dowiązanie pliku."+Times(fileLinks));
+   parts.AddRange(errors);
+   if(failed>errors.Count)parts.Add($"Pozostałe błędy odczytu: {failed-errors.Count}.");
+   return string.Join(" ",parts);
+  }
+  private static string Times(int count)=>count>1?$" Liczba: {count}.":"";
+ }
  /// <summary>
  /// Direct subfolders with these names, compared case-insensitively, get a protection reason, so
  /// Preview rejects them.
@@ -142,29 +193,43 @@
   // Re-checks the caller's folder: it must still be a direct child of a root in the same area and
   // have no protection reason, otherwise this throws.
   token.ThrowIfCancellationRequested();var root=Resolve(folder.Path);var pos=Protection(folder.Path);if(root.Area!=folder.Area||pos.Length>0)throw new IOException(pos.Length>0?pos:"Zmieniła się tożsamość folderu.");
-  // Partial keeps only the latest reason, overwriting earlier ones, and clears complete.
-  var at=clock.GetUtcNow();var files=new List<LeftoverFile>();var stack=new Stack<(string Path,int Depth)>();stack.Push((folder.Path,0));bool complete=true,allOld=true;int dirs=0;string note="";void Partial(string value){complete=false;note=value;}
+  // The walk is complete only when no gap was recorded. A file written at or after the cutoff is
+  // recent. With 30 days, a file changed 10 days before the scan is recent, and one changed 31 days
+  // before is not.
+  var at=clock.GetUtcNow();long cutoff=at.UtcDateTime.AddDays(-MinimumAgeDays).Ticks;var files=new List<LeftoverFile>();var gaps=new WalkGaps();var stack=new Stack<(string Path,int Depth)>();stack.Push((folder.Path,0));bool full=false;int dirs=0;
   while(stack.Count>0)
-  {token.ThrowIfCancellationRequested();var item=stack.Pop();if(++dirs>DirectoryLimit||item.Depth>DepthLimit){Partial("Osiągnięto limit liczby lub głębokości folderów.");break;}
+  {token.ThrowIfCancellationRequested();var item=stack.Pop();if(++dirs>DirectoryLimit||item.Depth>DepthLimit){gaps.Limit("Osiągnięto limit liczby lub głębokości folderów.");break;}
    try
    {
-    if(!Ordinary(item.Path)){Partial("Pominięto dowiązanie. Podgląd jest niepełny.");continue;}
-    // A file written within MinimumAgeDays of the scan time clears allOld. With 30 days, a file
-    // changed 10 days before the scan is recent, and one changed 31 days before is not.
-    foreach(string source in Directory.EnumerateFiles(item.Path)){token.ThrowIfCancellationRequested();if(files.Count>=FileLimit){Partial($"Osiągnięto limit {FileLimit} plików.");break;}if(!Ordinary(source)){Partial("Pominięto dowiązanie pliku.");continue;}FileInfo info=new FileInfo(source);long bytes=info.Length,ticks=info.LastWriteTimeUtc.Ticks;bool recent=ticks>=at.UtcDateTime.AddDays(-MinimumAgeDays).Ticks;if(recent)allOld=false;files.Add(new(info.FullName,bytes,ticks));}
+    if(!Ordinary(item.Path)){gaps.FolderLink();continue;}
+    // A file that cannot be read is recorded and skipped, so its siblings and the subfolders are
+    // still listed.
+    foreach(string source in Directory.EnumerateFiles(item.Path))
+    {
+     token.ThrowIfCancellationRequested();if(files.Count>=FileLimit){gaps.Limit($"Osiągnięto limit {FileLimit} plików.");full=true;break;}
+     try
+     {
+      if(!Ordinary(source)){gaps.FileLink();continue;}
+      FileInfo info=new FileInfo(source);files.Add(new(info.FullName,info.Length,info.LastWriteTimeUtc.Ticks));
+     }
+     catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){gaps.Error(ex.Message);}
+    }
     // Once the file cap is hit, the rest of the stack is abandoned instead of listing more
     // directories.
-    if(files.Count>=FileLimit&&!complete)break;
+    if(full)break;
     // Children are pushed only while pending plus visited directories stay below DirectoryLimit.
-    foreach(string child in Directory.EnumerateDirectories(item.Path)){token.ThrowIfCancellationRequested();if(stack.Count+dirs>=DirectoryLimit){Partial($"Osiągnięto limit {DirectoryLimit} folderów.");break;}stack.Push((child,item.Depth+1));}
+    foreach(string child in Directory.EnumerateDirectories(item.Path)){token.ThrowIfCancellationRequested();if(stack.Count+dirs>=DirectoryLimit){gaps.Limit($"Osiągnięto limit {DirectoryLimit} folderów.");break;}stack.Push((child,item.Depth+1));}
    }
    catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}
-   catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){Partial(CrashDiagnostics.Bound(ex.Message,600));}
+   catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException){gaps.Error(ex.Message);}
   }
   // An empty, complete walk explains that empty folders stay. Recent files add a warning after any
   // partial note. Only a complete walk with no recent files replaces the note with a neutral
   // summary.
-  if(files.Count==0)note=complete?"Brak plików. Pustych folderów nie usuwamy automatycznie.":note;else if(!allOld)note=(note.Length>0?note+" ":"")+"Co najmniej jeden plik zmieniono w ostatnich 30 dniach. "+(includeRecent?"Wybrano tryb zaawansowany; dane mogą być nadal używane.":"Kwarantanna całego podglądu jest zablokowana.");else if(complete)note="Pełny podgląd metadanych. Wiek plików nie dowodzi, że dane są nieużywane.";
+  var recent=files.Where(f=>f.LastWriteTicks>=cutoff).ToList();bool complete=!gaps.Any,allOld=recent.Count==0;string note=gaps.Text();
+  if(files.Count==0)note=complete?"Brak plików. Pustych folderów nie usuwamy automatycznie.":note;
+  else if(!allOld)note=(note.Length>0?note+" ":"")+"Co najmniej jeden plik zmieniono w ostatnich 30 dniach. "+RecentText(folder.Path,recent)+(includeRecent?"Wybrano tryb zaawansowany; dane mogą być nadal używane.":"Kwarantanna całego podglądu jest zablokowana.");
+  else if(complete)note="Pełny podgląd metadanych. Wiek plików nie dowodzi, że dane są nieużywane.";
   token.ThrowIfCancellationRequested();
   // Files are sorted by path, so a later preview of unchanged content gives the same order for
   // comparison.
@@ -172,18 +237,45 @@
  }
  public async Task<CleanupBatch> QuarantineAsync(LeftoverPreview approved,CancellationToken token=default)
  {
-  if(!approved.CanQuarantine)throw new IOException("Nie można przenieść niepełnego, chronionego, powiązanego lub niedawno zmienianego podglądu.");
+  if(!approved.CanQuarantine)throw new IOException("Nie można przenieść niepełnego, chronionego, powiązanego lub niedawno zmienianego podglądu. "+string.Join(" ",approved.Blockers()));
   // The catalog is re-read because an app registered since the preview would now match the folder.
-  AppCatalogReport rescan=await catalog.ReadAsync(token).ConfigureAwait(false);if(Match(approved.Folder.Path,rescan.Apps).Length>0)throw new IOException("Folder ma teraz możliwe powiązanie z zarejestrowanym programem. Wykonaj nowy skan.");
+  AppCatalogReport rescan=await catalog.ReadAsync(token).ConfigureAwait(false);string matches=Match(approved.Folder.Path,rescan.Apps);if(matches.Length>0)throw new IOException("Folder ma teraz możliwe powiązanie z zarejestrowanym programem. Wykonaj nowy skan. Dopasowanie: "+matches+".");
   // A fresh preview with the same opt-in must also pass and list equal files in the same order;
-  // any difference aborts.
-  LeftoverPreview fresh=await PreviewAsync(approved.Folder,approved.IncludeRecent,token).ConfigureAwait(false);if(!fresh.CanQuarantine||!approved.Files.SequenceEqual(fresh.Files))throw new IOException("Zawartość lub stan folderu zmieniły się. Wykonaj nowy podgląd.");
+  // any difference aborts, and the message says what differs.
+  LeftoverPreview fresh=await PreviewAsync(approved.Folder,approved.IncludeRecent,token).ConfigureAwait(false);if(!fresh.CanQuarantine||!approved.Files.SequenceEqual(fresh.Files))throw new IOException("Zawartość lub stan folderu zmieniły się. Wykonaj nowy podgląd."+ChangeText(approved,fresh));
   // CleanupService is given only this folder, keyed by its name, and ValidatePreview runs on the
   // fresh list before Move.
   var batch=await Task.Run(()=>{token.ThrowIfCancellationRequested();var cleanup=new CleanupService(Store,new Dictionary<string,string>{[fresh.Folder.Name]=fresh.Folder.Path});var files=fresh.Files.Select(f=>new CleanupFile{Original=f.Path,Bytes=f.Bytes,LastWriteTicks=f.LastWriteTicks}).ToList();cleanup.ValidatePreview(files);return cleanup.Move(files,null);},token).ConfigureAwait(false);
   return batch;
  }
  /// <summary>
+ /// Says how many files are recent and names the newest one relative to the folder, with its UTC
+ /// date. The list must not be empty. The text ends with a space so that a sentence can follow.
+ /// </summary>
+ private static string RecentText(string folder,IReadOnlyList<LeftoverFile> recent)
+ {
+  var newest=recent.MaxBy(f=>f.LastWriteTicks)!;
+  string day=new DateTime(newest.LastWriteTicks,DateTimeKind.Utc).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+  return $"Liczba takich plików: {recent.Count}. Najnowszy: {Path.GetRelativePath(folder,newest.Path)} ({day} UTC). ";
+ }
+ /// <summary>
+ /// Describes how a fresh preview differs from the approved one, with a leading space, or returns an
+ /// empty string when only the order differs. An incomplete walk is explained by its own note,
+ /// because files it did not reach would wrongly count as missing.
+ /// </summary>
+ private static string ChangeText(LeftoverPreview approved,LeftoverPreview fresh)
+ {
+  if(!fresh.Complete)return " "+fresh.Note;
+  var parts=new List<string>(fresh.Blockers());var before=new Dictionary<string,LeftoverFile>(StringComparer.Ordinal);int added=0,changed=0;
+  foreach(var f in approved.Files)before[f.Path]=f;
+  // Matched paths are taken out, so whatever is left was approved but no longer exists.
+  foreach(var f in fresh.Files){if(!before.Remove(f.Path,out var old))added++;else if(!f.Equals(old))changed++;}
+  if(added>0)parts.Add($"Nowe pliki: {added}.");
+  if(changed>0)parts.Add($"Zmienione pliki: {changed}.");
+  if(before.Count>0)parts.Add($"Brakujące pliki: {before.Count}.");
+  return parts.Count>0?" "+string.Join(" ",parts):"";
+ }
+ /// <summary>
  /// History needs no allowed folders, so it passes an empty map.
  /// </summary>
  public List<CleanupBatch> History()=>new CleanupService(Store,new Dictionary<string,string>()).History();
